The DPI settings only offer a Reset command, and it reverts local edits to whatever the profile already holds. A user who has changed the modes and saved them cannot get back to the factory modes (800, 1600, 3200 and 7200, each linked) from the view. The class already has a public routine that restores those defaults, but nothing the view can bind to runs it. The view needs a bindable command that restores the factory modes. It should be enabled only when it would change something, and only once the profile values are attached.

Today the view model keeps four local ObservableDpiValue modes and a DpiValues reference. It exposes one command, ResetCommand. That command runs LoadFromSettings and is enabled while IsDifferentFromProfile is true. So "reset" means "discard my edits and go back to the profile". The public Reset method does something different. It writes the four static defaults into the local modes, raises change for ModeOne to ModeFour, and calls SaveToSettings. That pushes the defaults into the reference. No command wraps it, so a view has nothing to bind a "restore defaults" button to.

I want a second DelegateCommand, RestoreDefaultsCommand, whose execute action runs Reset. To decide when it is enabled, I need to know whether the local modes match the factory values. The four defaults are separate static fields, which suits the Reset body but not a comparison loop. I will add a static array, DefaultModes, that holds those same four instances in mode order. Static initializers run in text order, so the array is declared after DefaultModeFour and sees all four fields already built. Reset keeps its explicit assignments, and the defaults are still never shared with the local modes, because the array only holds the read-only static instances.

A new property, IsDifferentFromDefaults, follows the shape of IsDifferentFromProfile. It loops over the positions and returns true on the first differing Linked, XValue or YValue. It reads only the local list and the statics, so it needs no reference and never throws before one is set.

The enabling rule needs care, because Reset also writes into the reference. If I only checked IsDifferentFromDefaults, there would be a gap: local modes equal to the defaults while the reference holds something else. Running Reset there would still do real work, because it would overwrite the reference. So the command is enabled when SettingReference is not null and either IsDifferentFromDefaults or IsDifferentFromProfile is true. Assume the local modes equal the defaults and equal the reference. Then the reference equals the defaults too, so nothing would change and the command is disabled. The null check matters because SaveToSettings loops over m_settingsReference.Count and would throw on a null reference.

The command's enabled state has to be re-read at the right moments. The constructor already hooks PropertyChanged on each local mode to raise ResetCommand.RaiseCanExecuteChanged. I will extend that handler to also raise it on the new command, and correct its comment to cover both. That handler alone is not enough, though. Reset changes the local values first and calls SaveToSettings last, so the final property change fires before the reference is updated. A check at that moment would still see the old reference and leave the command enabled. So the execute lambda raises CanExecuteChanged on both commands after Reset returns. After a restore, the local modes, the reference and the defaults all agree, so both commands end up disabled. Raising ResetCommand here is part of the same need, because this command is what moved the reference.

The other moment is when the reference arrives. The SettingReference setter assigns m_settingsReference without notifying anyone. The new command's rule depends on that reference not being null, so right after the assignment I raise CanExecuteChanged on RestoreDefaultsCommand. That line sits after the early returns, so an ignored reference (one with a count other than four, or the same instance) raises nothing. ResetCommand's notification on assignment I leave alone, since the task does not ask about it. ResetCommand itself and its behaviour do not change.

Here are two examples. First, a view model whose reference has mode three at 3200/3600, after LoadFromSettings. Today the only command is Reset, and it is disabled because local and reference agree, so there is no way back to 3200/3200. With the new lines, IsDifferentFromDefaults is true for index 2, so the new command is enabled. Executing it sets mode three locally to 3200/3200 and then writes that into the reference. Second, take a fresh view model before SettingReference is assigned. The local modes are the defaults, and the rule fails on the null check, so the command is disabled. Reset cannot be reached through the binding and throw inside SaveToSettings.

Callers that set MouseResponseSettings on the multiplication view keep getting the same DpiViewModel. Every existing member keeps its name and behaviour, and the new command is simply an extra property a template can bind to. DeviceAvailable is not part of the rule. Restoring defaults only touches the local copy and the reference, and sending to the device stays with SetFeaturePackets, as SaveToSettings' comment says.

A test should pin down several things. The command is disabled with no reference. It is disabled when local, reference and defaults all agree. It is enabled when only the local modes differ from the defaults, and also when only the reference differs. After executing it, all four reference entries hold 800/1600/3200/7200 with Linked true, and both commands report false from CanExecute. A test should also check that assigning a valid four-entry reference raises CanExecuteChanged on the new command. Assigning a reference with three entries should not raise it.

@@ -28,6 +28,15 @@
         static readonly private ObservableDpiValue DefaultModeFour = new ObservableDpiValue(7200, 7200, true);
 
         /// <summary>
+        /// The factory defaults in mode order, so they can be compared with the local modes by
+        /// position.
+        /// </summary>
+        static readonly private ObservableDpiValue[] DefaultModes = new ObservableDpiValue[]
+        {
+            DefaultModeOne, DefaultModeTwo, DefaultModeThree, DefaultModeFour
+        };
+
+        /// <summary>
         /// Local, bindable mode values in order one to four. The list always has four entries, and
         /// the Mode properties and the reference loops index it by position.
         /// </summary>
@@ -70,6 +79,25 @@
             }
         }
 
+        public bool IsDifferentFromDefaults
+        {
+            get
+            {
+                // Compares each local mode with its factory default. Any differing linked flag or
+                // axis value counts: mode one at 800/900 against the default 800/800 returns true.
+                for (int i = 0; i < DefaultModes.Length; ++i)
+                {
+                    if (
+                        (DefaultModes[i].Linked != this.m_localValues[i].Linked) ||
+                        (DefaultModes[i].XValue != this.m_localValues[i].XValue) ||
+                        (DefaultModes[i].YValue != this.m_localValues[i].YValue))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public ObservableDpiValue ModeOne
         {
             get { return this.m_localValues[0]; }
@@ -91,6 +119,12 @@
         }
 
         public DelegateCommand ResetCommand
+        {
+            get;
+            private set;
+        }
+
+        public DelegateCommand RestoreDefaultsCommand
         {
             get;
             private set;
@@ -114,6 +148,10 @@
                     return;
 
                 m_settingsReference = value;
+
+                // Restoring defaults needs a reference to save into, so its enabled state is
+                // re-read once one is assigned.
+                this.RestoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,6 +161,19 @@
             // Executing Reset reloads from the reference, discarding local edits; whether it is
             // enabled follows IsDifferentFromProfile.
             this.ResetCommand = new DelegateCommand((a) => this.LoadFromSettings(), (p) => this.IsDifferentFromProfile);
+
+            // Executing restore defaults runs Reset, which also saves the defaults into the
+            // reference. It is enabled once a reference is set and either the local modes or the
+            // reference differ from the factory defaults. Both commands are re-evaluated after it
+            // runs, since the reference only changes at the end of Reset.
+            this.RestoreDefaultsCommand = new DelegateCommand(
+                (a) =>
+                {
+                    this.Reset();
+                    this.ResetCommand.RaiseCanExecuteChanged();
+                    this.RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                },
+                (p) => this.SettingReference != null && (this.IsDifferentFromDefaults || this.IsDifferentFromProfile));
 
             this.m_localValues = new List<ObservableDpiValue>()
             {
@@ -134,8 +185,12 @@
 
             foreach (ObservableDpiValue item in this.m_localValues)
             {
-                // Any edit to a mode re-evaluates whether Reset can run.
-                item.PropertyChanged += (sender, args) => { this.ResetCommand.RaiseCanExecuteChanged(); };
+                // Any edit to a mode re-evaluates whether Reset and restore defaults can run.
+                item.PropertyChanged += (sender, args) =>
+                {
+                    this.ResetCommand.RaiseCanExecuteChanged();
+                    this.RestoreDefaultsCommand.RaiseCanExecuteChanged();
+                };
             }
 
             RatS3Interface.Instance.ProfileDeviceUpdated += (sender, args) => { this.OnPropertyChanged("DeviceAvailable"); };
